Two routes expect a reply, terminal group data and mobile order sync, and each has its own copy of the same steps in the route switch: parse the JSON, reject a blank replyTo, then call the processor. Adding another request route means copying that block again, and the copies can drift apart. The request routes should be declared in one place and share one validation path, so every request route behaves the same. Callers must see no difference: the same routes, the same exceptions in the same order, and mobile sync still not awaited.

Today `ProcessAsync` checks that the message and route are not blank and bumps the counter when the `TrnNeedCount` header is present. It then switches on the route string. Two cases, "Internal/GetTerminalGroupData" and "Orders/MobileSyncOrders", each hold a braced block that deserializes the message with `FromJson`, throws `ArgumentNullException(nameof(replyTo))` if replyTo is blank, and hands the request, correlation id and replyTo to its processor. Every other route falls through to `incomingMessageProcessor.ProcessAsync` with the timeout and headers.

The two request blocks differ in only three ways: the request type, the processor, and whether the call is awaited. Each new request-reply route would need the same parse-then-check sequence typed out again. The ordering matters, because parse errors must win over a missing replyTo, and only a comment on the first block records that. A third copy would probably get the order or the blank check slightly wrong.

My plan is to keep the request-reply routes in a dictionary built in the constructor, keyed by route and mapping to a delegate that takes the raw message, correlation id and replyTo. A small generic factory builds each delegate. It parses the message into `TRequest` with `FromJson`, performs the single blank-replyTo check, and then calls a typed processing delegate. `ProcessAsync` looks the route up with `TryGetValue`. On a hit it awaits the handler and returns. Otherwise it calls the general incoming processor exactly as it does now. The route strings become private constants so the table and any later code share one spelling.

The code offers one other direction: keep the switch and pull the duplicated lines into a private method per request type. That still leaves one switch case and one method per route, so the parse-and-check contract stays spread out. A table with a generic builder puts that contract in one method and reduces each route to a single registration.

Behaviour has to match exactly. The dictionary uses `StringComparer.Ordinal`, because a C# switch on strings is ordinal and case-sensitive. A route of "orders/mobilesyncorders" therefore still misses the table and goes to the general processor, just as it falls to `default` today. The blank checks on message and route and the header counting stay above the lookup, so they still run first. The counter is still raised before any routing or parsing.

Mobile sync is the awkward case. It is deliberately not awaited today. Its registration will call `mobileDeliveryOrderProcessor.Process` and then return `Task.CompletedTask`, so awaiting the handler finishes as soon as `Process` returns, which is the same as now. I will keep a comment there because the choice is easy to "fix" by accident. The terminal group data registration returns the processor's task directly, so awaiting the handler awaits that work as the current `await` does. This relies on `TerminalGroupDataProcessor.Process` returning a `Task` or `Task<T>`, which is probably true given that it is awaited now.

Exceptions keep their shape. The handler delegate throws synchronously on bad JSON or a blank replyTo. It is invoked inside the async `ProcessAsync`, so the caller still sees a faulted task carrying the same exception, as before. Parsing still happens before the replyTo check inside the factory, so malformed JSON with a blank replyTo still fails with the deserialization error and not with `ArgumentNullException`.

I constrain the generic parameter with `where TRequest : class`. `FromJson<T>` comes from the utils library and may well carry a class constraint. Both request types are probably reference types, so the constraint costs nothing and keeps the call compiling if the library does constrain it. Whether `FromJson` has any other constraint still has to be checked at build time.

Example: route "Orders/MobileSyncOrders", a valid sync JSON body and replyTo "  ". Today the block parses `MobileOrdersSyncRequest`, sees a whitespace replyTo and throws `ArgumentNullException` with parameter name "replyTo". With the table, the lookup finds the mobile handler, which parses the same type and throws the same exception before the processor is touched. A second example is route "Internal/GetTerminalGroupData" with a valid body and replyTo "queue.reply". Both today and with the table, `terminalGroupDataProcessor.Process(request, correlationId, "queue.reply")` is awaited to completion before `ProcessAsync` finishes.

Only the header comment, the field list and the constructor body need to change along with the dispatch. The header should say that request routes come from one table and share the parse-then-replyTo contract. The constructor signature, the public method and `Dispose` stay as they are, so existing constructions of the processor compile unchanged.

Tests should pin down several cases. A blank replyTo on either request route raises `ArgumentNullException` named "replyTo". Invalid JSON on a request route fails before the replyTo check. A differently cased route goes to the general processor. Mobile sync completes without waiting for the processor's work, while terminal group data waits for it.

@@ -1,9 +1,10 @@
 /*
  * Dispatches an incoming transport message by route. Terminal group data requests and mobile order
  * sync requests go to their own processors, and every other route goes to the general incoming
- * message processor. The constructor builds all three processors around the same queue manager. A
- * blank message or route, or a blank replyTo on the two request routes, throws
- * ArgumentNullException.
+ * message processor. The constructor builds all three processors around the same queue manager and
+ * registers the request routes in a single table, so every request route parses its JSON first and
+ * then checks replyTo in the same way. A blank message or route, or a blank replyTo on a request
+ * route, throws ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly IncomingMessageProcessor incomingMessageProcessor;
         private readonly IncomingMessageCounter incomingMessageCounter;
 
+        private const string TerminalGroupDataRoute = "Internal/GetTerminalGroupData";
+        private const string MobileOrdersSyncRoute = "Orders/MobileSyncOrders";
+
+        // Request routes that expect a reply; matched ordinally, exactly like a string switch.
+        private readonly IReadOnlyDictionary<string, Func<string, Guid, string, Task>> requestRoutes;
+
         public TransportMessageProcessor(IMessagesQueueManager messagesQueueManager, IncomingMessageCounter incomingMessageCounter)
         {
             if (messagesQueueManager == null)
@@ -36,6 +43,20 @@
             incomingMessageProcessor = new IncomingMessageProcessor(messagesQueueManager);
             mobileDeliveryOrderProcessor = new MobileDeliveryOrderProcessor(messagesQueueManager);
             terminalGroupDataProcessor = new TerminalGroupDataProcessor(messagesQueueManager);
+
+            requestRoutes = new Dictionary<string, Func<string, Guid, string, Task>>(StringComparer.Ordinal)
+            {
+                [TerminalGroupDataRoute] = RequestHandler<CollectTerminalGroupDataRequest>(
+                    (request, requestCorrelationId, requestReplyTo) =>
+                        terminalGroupDataProcessor.Process(request, requestCorrelationId, requestReplyTo)),
+                [MobileOrdersSyncRoute] = RequestHandler<MobileOrdersSyncRequest>(
+                    (request, requestCorrelationId, requestReplyTo) =>
+                    {
+                        // This call is not awaited; ProcessAsync continues as soon as Process returns.
+                        mobileDeliveryOrderProcessor.Process(request, requestCorrelationId, requestReplyTo);
+                        return Task.CompletedTask;
+                    })
+            };
         }
 
         public async Task ProcessAsync(string message, string route, int? timeout, string replyTo, Guid correlationId,
@@ -58,38 +79,31 @@
                 incomingMessageCounter.Increase();
             }
 
-            switch (route)
+            if (requestRoutes.TryGetValue(route, out var handleRequest))
             {
-                case "Internal/GetTerminalGroupData":
+                await handleRequest(message, correlationId, replyTo);
+                return;
+            }
+
+            // Other routes receive the timeout and headers but not replyTo.
+            await incomingMessageProcessor.ProcessAsync(message, route, timeout, correlationId, headers);
+            
+        }
+
+        // Builds the handler for a request route. The JSON is parsed before replyTo is checked, so bad
+        // JSON fails first; every request route passes replyTo on and refuses to run without it.
+        private static Func<string, Guid, string, Task> RequestHandler<TRequest>(Func<TRequest, Guid, string, Task> process)
+            where TRequest : class
+        {
+            return (message, correlationId, replyTo) =>
+            {
+                var request = message.FromJson<TRequest>();
+                if (string.IsNullOrWhiteSpace(replyTo))
                 {
-                    // The JSON is parsed before replyTo is checked, so bad JSON fails first.
-                    var request = message.FromJson<CollectTerminalGroupDataRequest>();
-                    // Both request routes pass replyTo on to their processor and refuse to run
-                    // without it.
-                    if (string.IsNullOrWhiteSpace(replyTo))
-                    {
-                        throw new ArgumentNullException(nameof(replyTo));
-                    }
-                    await terminalGroupDataProcessor.Process(request, correlationId, replyTo);
+                    throw new ArgumentNullException(nameof(replyTo));
                 }
-                    break;
-                case "Orders/MobileSyncOrders":
-                {
-                    var request = message.FromJson<MobileOrdersSyncRequest>();
-                    if (string.IsNullOrWhiteSpace(replyTo))
-                    {
-                        throw new ArgumentNullException(nameof(replyTo));
-                    }
-                    // This call is not awaited; ProcessAsync continues as soon as Process returns.
-                    mobileDeliveryOrderProcessor.Process(request, correlationId, replyTo);
-                }
-                    break;
-                default:
-                    // Other routes receive the timeout and headers but not replyTo.
-                    await incomingMessageProcessor.ProcessAsync(message, route, timeout, correlationId, headers);
-                    break;
-            }
-            
+                return process(request, correlationId, replyTo);
+            };
         }
 
         public void Dispose()
